The player-name check and the FPS counter both run while menus and gameplay are on screen, and both do avoidable work on every call. The name check uppercases the player name again for every bad word it tests: thirteen new strings per call for a six-word list. It also keeps scanning after a word has already matched and rejected the name. The FPS counter reads the frame delta from the engine twice per frame. Both should do less work per call. Every name must still be accepted or rejected exactly as it is today, and the reported FPS figures must not change.

CheckName is probably called from the name-entry and lobby screens, and those redraw every GUI frame. Each call starts by comparing `settings.opt_playername` with `string.Empty`. It then checks `BadWords.Count` to decide whether the list still needs filling, and calls `ToUpper()` on the name for the exact-match `Contains` test. After that it walks the list and calls `ToUpper()` twice more for every entry, once for `EndsWith` and once for `StartsWith`. There are six entries, so one call allocates thirteen uppercase copies of the same string.

The loop also never stops early. When a name starts with the first bad word, `returnVal` becomes false, but the loop still runs the remaining comparisons and allocations before it returns. The culture-sensitive `StartsWith` and `EndsWith` are not cheap either, and every one of them runs on a freshly allocated string.

Take the name "Player". Today that costs thirteen `ToUpper` allocations, one `Contains` and twelve culture comparisons, and the result is true. With the change, the name is uppercased once into a local, followed by one exact-match lookup and the same twelve comparisons against that single string, and the result is still true. Now take "Fucker". Today it still costs thirteen allocations and all twelve comparisons, with `returnVal` set to false along the way. With the change, the loop tests "CUNT" at both ends, then finds that the name starts with "FUCK" on the second entry and returns false straight away, after a single allocation.

The word list itself is a private `List<string>` that `LoadBadWords` fills lazily the first time CheckName runs. That means a `Count` test on every call, plus a window in which a check on another thread could see a half-filled list. The words never change, so I am turning them into a static readonly array with an initializer. It is filled once by the class initializer and can then be indexed without an enumerator. `LoadBadWords` is private, and its only call is the lazy fill inside CheckName, so it goes away along with that fill. No other file can have depended on it.

For the exact-match test I am using `Array.IndexOf` on that array. `List.Contains` used the default equality comparer, which is ordinal string equality. `Array.IndexOf` uses the same comparer, so the fast rejection of a name that is exactly a listed word behaves as it did before. The `System` namespace is already imported, so this needs no new using.

I am deliberately keeping the comparison semantics as they are. One cheaper option would be `ToUpperInvariant` with ordinal `StartsWith` and `EndsWith`. That would change results under some cultures: Turkish casing of "i", ignorable characters, and ligatures that culture comparison treats as their expanded letters. A name accepted or rejected today could then flip. The task is about speed, not about tightening the filter, so I keep the parameterless `ToUpper()` and the default `StartsWith` and `EndsWith`. I am also not skipping words longer than the name. A plain length comparison looks safe, but culture comparison can match an expanded character against two letters, so it could wrongly skip a match that the present code finds.

I also considered remembering the last name checked and its result, since the name rarely changes between frames. That would put hidden state into a static that tests drive by setting `settings.opt_playername` directly. It would also need care whenever settings are reloaded or replaced, so it is a different and riskier change. Doing the per-call work cheaply removes most of the cost without any of that.

On edge cases: an empty name still returns false before anything else happens. A null name still throws on `ToUpper()` just as it does today, because the empty-string test does not catch null. I am not adding a null guard, because that would change observable behaviour. The order of the list stays "CUNT", "FUCK", "SHIT", "ARSE", "DICK", "ANONYMOUS". Order only affects how soon the loop can return, never the result, because any single hit rejects the name. Inside the loop I test `StartsWith` before `EndsWith`, the reverse of today's order. That is also harmless, because each test can only reject.

The second hot path is `fpsCounter`, which runs once per frame. It reads `Time.deltaTime` twice: once to count down `p_timeleft` and once as the divisor for the instantaneous FPS. Each read of that property goes through the engine boundary. The value is fixed for the whole frame, so reading it once into a local gives the same two results for one call instead of two. Everything else in the counter stays as it is: the `Time.timeScale` division, the clamp to 0–600, the interval reset and the running average. For example, at a delta of 0.016 and a time scale of 1, `p_timeleft` still drops by 0.016 and `p_accum` still grows by 62.5.

I did not merge the counter into frames divided by elapsed time, even though that would save the per-frame division. It would average differently from the present per-frame mean of `timeScale / deltaTime`, and it would lose the time-scale weighting. The figures shown to players would then change.

The existing name tests, which assert `CheckName()` against an expected allowed flag, should keep passing unchanged. They are the main guard that behaviour is preserved. It would be worth adding cases that pin down the early-exit paths. These include a name that exactly equals a listed word, one that only starts with a word, one that only ends with one (such as "MYARSE"), one that contains a word only in the middle (such as "XFUCKX", which stays allowed because only the ends are checked), and the empty name. A case that calls CheckName repeatedly with the name changed between calls would confirm that no state carries over between checks. For the counter, calling `fpsStart` and then `fpsCounter` does not depend on how many times the delta is read, so the existing start test is unaffected.

Nothing outside these two members moves. The public names and signatures stay as they are, and so do the saved settings format and the check's results. Callers see the same booleans and the same FPS numbers, just with less allocation and fewer engine calls per frame.

@@ -185,8 +185,9 @@
 	//===================================================================================
 	public static void fpsCounter()
 	{
-        p_timeleft -= Time.deltaTime; // Decrease right timer of the update interval
-        p_accum += Time.timeScale / Time.deltaTime; // Accumulate FPS
+        float delta = Time.deltaTime; // Read once, constant for the whole frame
+        p_timeleft -= delta; // Decrease right timer of the update interval
+        p_accum += Time.timeScale / delta; // Accumulate FPS
         p_frames++; // Frame counter	
         if (p_timeleft <= 0) // Interval ended - update GUI text and start new interval
         {
@@ -634,30 +635,33 @@
 
     #region Game Name Check
 
-    static List<string> BadWords = new List<string>();
-    static void LoadBadWords()
-    {
-        BadWords.Add("CUNT");
-        BadWords.Add("FUCK");
-        BadWords.Add("SHIT");
-        BadWords.Add("ARSE");
-        BadWords.Add("DICK");
-        BadWords.Add("ANONYMOUS");
-    }
+    //Built once, checked every time the name is validated
+    static readonly string[] BadWords = new string[]
+    {
+        "CUNT",
+        "FUCK",
+        "SHIT",
+        "ARSE",
+        "DICK",
+        "ANONYMOUS"
+    };
 
     //Really crude but only way with PC version as no filtering or profanity double crude since xbox version
     static public bool CheckName()
     {
-        if (settings.opt_playername == string.Empty) { return false; }
-        if (BadWords.Count == 0) { LoadBadWords(); }
-        if (BadWords.Contains(settings.opt_playername.ToUpper())) { return false; }
-        bool returnVal = true;
-        foreach (string swear in BadWords)
+        string name = settings.opt_playername;
+        if (name == string.Empty) { return false; }
+
+        //Uppercase once rather than once per word and per test
+        string upperName = name.ToUpper();
+        if (Array.IndexOf(BadWords, upperName) >= 0) { return false; }
+
+        for (int i = 0; i < BadWords.Length; i++)
         {
-            if (settings.opt_playername.ToUpper().EndsWith(swear)) { returnVal = false; }
-            if (settings.opt_playername.ToUpper().StartsWith(swear)) { returnVal = false; }
+            string swear = BadWords[i];
+            if (upperName.StartsWith(swear) || upperName.EndsWith(swear)) { return false; }
         }
-        return returnVal;
+        return true;
     }
     #endregion
 }
